When the device is offline, the pressure sensor range maximum does not follow the rule the other parameters here obey: it can still be marked as device-writable, even though nothing can be written to the device. It should stop counting as device-writable while it is not online, like the rest. Its behaviour when online, and its unit and format updates, should stay as they are.

The header comment states the gap outright: every class except the pressure sensor range maximum first clears IsDeviceWritable when calcInfo reports the parameter as not online. The summary on SP_Pressure1SensorRangeLimitMax_1_GlobalDep says the same from its side, namely that it has no online check and never changes IsDeviceWritable. In DoCalculate the three arguments are cast and the method goes straight on to the debug log and the display unit argument. Nothing in between asks whether the parameter is online, so whatever writability it had beforehand survives the calculation.

I want the rule the header describes to hold for this parameter too, so I ask calcInfo.IsParameterOnline and set IsDeviceWritable to false when the answer is no. I considered assigning the online state directly to IsDeviceWritable, which would also turn it back on after reconnecting. That is a different rule, though: it could make a parameter writable that was deliberately set read-only elsewhere, and it would leave this class at odds with the others again. Clearing only, and never setting true, is the conservative choice. The check goes after the casts and before the log line, so writability is settled before any argument is examined and does not depend on whether the display unit has a current item.

Take an offline parameter whose IsDeviceWritable is true. Today it is still true after DoCalculate; with the check it is false. Take the same parameter online with the value true: it is true afterwards both today and with the check, because the branch is skipped. An online parameter that was already false also stays false, which means one that went offline and came back is not made writable again by this class. That limitation is worth stating in the comment beside the check.

If the bound object is not an EDDFloatDataObject, the existing comment says the failure appears at the Unit assignment or at a format assignment. With the check in front, fDataObject is used earlier, so a wrong type probably surfaces at the online test or at the writability assignment instead. It is a wiring mistake either way, but the comment describing the old order becomes false and has to go, along with the exception named in the header and in the class summary. The class name and its argument order stay put; dependencies such as the overpressure counter are attached through typeof in a DependencyAttribute, and this one is probably attached the same way, so no registration should need touching.

A test should run DoCalculate with IsParameterOnline returning false and IsDeviceWritable initially true, and expect false. A second should run it online with both starting values and expect each to be preserved. Both should also confirm that Unit still takes the description of the display argument's current item, since the online state must not gate that update. Whether any screen relies on this maximum staying writable offline still has to be checked, as that is the one visible effect of the change.

@@ -1,7 +1,7 @@
 /*
  * Keeps device parameters' attributes in step with other parameters each time DoCalculate runs
- * against the bound data object and its argument list. Every class except the pressure sensor
- * range maximum first clears IsDeviceWritable when calcInfo reports the parameter as not online.
+ * against the bound data object and its argument list. Every class first clears IsDeviceWritable
+ * when calcInfo reports the parameter as not online.
  * The temperature classes copy the description of the current entry of one enumerated argument
  * into the parameter's Unit. The pressure classes take Unit from their third argument and pick
  * DisplayFormat and EditFormat from a unit code in the first argument and a decimals count in the
@@ -428,8 +428,8 @@
         }
     }
     /// <summary>
-    /// Pressure sensor maximum with the pressure argument layout but no online check, so it never
-    /// changes IsDeviceWritable. It updates Unit and both formats in the same way as the other
+    /// Pressure sensor maximum with the pressure argument layout. It clears IsDeviceWritable when
+    /// the parameter is offline, and updates Unit and both formats in the same way as the other
     /// pressure classes.
     /// </summary>
     public class SP_Pressure1SensorRangeLimitMax_1_GlobalDep : AttributeDependency
@@ -440,9 +440,13 @@
             EDDEnumerated16DataObject tempPU_UnitDataObject = _arguments[0] as EDDEnumerated16DataObject;
             EDDU8DataObject tempPU_DecimalsDataObject = _arguments[1] as EDDU8DataObject;
             EDDEnumerated16DataObject tempPU_DisplayDataObject = _arguments[2] as EDDEnumerated16DataObject;
-            // Without the offline branch, the first use of fDataObject is the Unit assignment. A
-            // wrong DataObject type therefore surfaces there, or at a format assignment, rather
-            // than at a writability line.
+            // An offline sensor maximum becomes not device-writable, as in the other pressure
+            // classes. An online one keeps the IsDeviceWritable value it already had, because
+            // nothing here sets it back to true.
+            if (!(calcInfo.IsParameterOnline(fDataObject)))
+            {
+                fDataObject.IsDeviceWritable = false;
+            }
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(tempPU_DisplayDataObject);
             EnumListItem currentUnitListItem = (EnumListItem)(tempPU_DisplayDataObject.GetCurrentItem());
